A tab can show only an icon and a label, so an app has no way to tell the user that something is waiting behind a tab they are not on. Let the owner of a tab set BadgeCount and have that number appear over the icon's top right. Zero, the default, or less shows nothing, and anything above 99 reads "99+". The badge is red with white digits unless BadgeColor gives another fill. Selecting or pressing a tab must not change the count, and tabs that never set one should keep today's layout and tap behaviour.

The view is, in the words of its own header comment, a tab button made of an icon above a label. The content is a StackLayout whose children are TabIcon and then TabLabel, and nothing else. Selection is expressed through colour and icon scale, so the only thing a tab can say about itself is whether it is the current one. An owner that wants to signal three unread items has nowhere to put that number.

The workarounds available today are poor. An owner can write the number into the label text, which makes the label wider and mixes a changing value into a fixed name. Or it can swap the icon source for one with a mark drawn in, which needs extra artwork and cannot carry an arbitrary count. Both put the burden on the caller for something that belongs to the tab's own drawing.

I want the owner to hand over a plain integer rather than a ready string. A string would leave every caller to decide when the badge disappears and how to shorten a large value, and those are exactly the rules that ought to be the same on every tab. With an integer the view can own them: a count above zero shows, zero or less hides, and a count above BadgeMaxCount, which is 99, is shortened. The property returns whatever was set, so a caller that assigns 150 reads 150 back even though the badge shows "99+".

The next question is where the badge sits in the tree. Adding it as a third child of the StackLayout is the smallest step, but a stack places children one below the other, so the badge would take a row of its own and push the icon and label around whenever it appears. It has to overlap the icon. I therefore put the icon and the badge together in a Grid with a single cell, and that Grid takes the icon's old slot in the stack. The badge comes second in the Grid, so it draws over the icon.

The Grid must not alter the layout of tabs that have no count. The icon requests 24 by 24 today and is centred horizontally. I give the Grid the same size and the same centring, so the stack lays out a box of the same size as before, with the same Spacing of 2 and then the label. The number 24 would now stand in several places and also determine the badge's offset, so I name it IconSize and let the icon, the Grid and the offset share it.

For the position I use TranslationX and TranslationY rather than margins. Translation moves only what is drawn, so showing or hiding the badge does not resize the Grid. The badge is aligned to the top left of the icon box and then moved right by half of IconSize, which is 12, and up by 4. Its left edge lies on the icon's centre line and any extra width grows to the right, away from the picture. On a tab with a very short label a two-digit badge may reach past the tab's own edge; Xamarin.Forms layouts do not clip their children by default, so it probably still draws in full, but that is worth a look on each platform.

A Frame suits the body of the badge because it offers a corner radius and a background together. Its defaults are wrong for something this small, though: it brings a wide padding and a shadow, so I set a padding of 3 on the sides and none above or below, and switch the shadow off. The height is 16 and the radius is half of that, which gives fully round ends.

Width needs a little care. Left to its text, a badge holding "1" comes out narrower than it is tall and looks pinched. For counts below 10 I request a width equal to the height, so it is a circle. From 10 upwards I set the request to -1, the value that means no request in Xamarin.Forms, so the width follows the text again. That must be set on every update and not just once, because a count can go from 12 back to 3. The cap matters here as well: three characters at font size 9 should stay inside the 24 units the Grid cell offers, whereas a five-digit count would not. NoWrap keeps the text on one line in any case.

Touch handling is the part I most want to leave alone. The view reports a tap through OnTabSelected, and the badge covers a part of the icon that people press. I mark it InputTransparent so that it does not take touches meant for the tab underneath. The press feedback described in the header comment flips the icon's scale, and ItemScaleSelected is 1.125; since the badge is a sibling of the icon and not a child of it, the number stays steady while the icon grows and shrinks behind it. At that scale a 24 unit icon becomes 27, only 1.5 more on each side, so the two still sit together properly.

I considered clearing the count when the tab is selected, since the user has then arrived. I decide against it. The view cannot know whether opening the page really deals with the items, and a count that resets itself would drift from the value the owner holds. So selection does not touch BadgeCount, and its documentation says so. For the same reason the badge colour does not follow TintColor or SelectedColor: a badge in the same colour as the icon would hardly stand out. It is red by default, and BadgeColor reads and writes the Frame's background directly.

To make it concrete, take an owner that wants to show 3 on a tab. At present the stack holds only TabIcon and TabLabel, so there is no property to set and the tab looks the same whether 3 or 300 items wait. Afterwards, setting BadgeCount to 3 makes the text "3", requests a width of 16 and makes the badge visible. Setting it to 99 gives "99" and to 100 gives "99+", both with the width left to the text. Setting it to 0 hides the badge again, and a negative number from a careless subtraction does the same rather than showing a minus sign.

Existing callers should not notice any of this. TabGridView keeps a list of TabView objects and creates them with a parameterless construction, which still compiles. The badge starts hidden and the count starts at zero. TabIcon stays public with the same type, so code that reads it still gets the same image. The one difference is that the icon's parent is now the Grid instead of the StackLayout; I doubt that anything walks up from the icon, but a quick search should confirm it.

I keep the Frame and its label in private fields, although TabIcon is exposed. If callers could reach them they could set visibility or text directly and put the badge at odds with BadgeCount. One private method, UpdateBadge, derives text, width and visibility from the stored count, so there is a single place where the rules live. Both fields are assigned in the constructor, and an object initializer runs after it, so setting the count or the colour there is safe.

A test should pin the boundaries through what is public: BadgeCount defaults to 0 and returns exactly what was set, including 150 and -1, and BadgeColor defaults to red. The boundaries 0 and 1, 9 and 10, and 99 and 100 decide visibility, shape and text, and are best checked by walking the content tree or on screen. It is also worth checking that going from 12 to 3 restores the circle, that a selection leaves the count as it is, and that a tap landing on the badge still reports the tab.

@@ -2,6 +2,7 @@
  * A tab button made of an icon above a label. SetSelected switches the colours between TintColor
  * and SelectedColor and sets the icon's resting scale. Touch down and up give press feedback by
  * briefly flipping that scale, and a tap reports this tab through the OnTabSelected delegate.
+ * While BadgeCount is above zero, a small badge with that number covers the icon's top right.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Renvetro;
@@ -16,8 +17,21 @@
         private const int ItemScaleDuration = 75;
         private const double ItemScaleSelected = 1.125;
 
+        private const double IconSize = 24;
+
+        private const int BadgeHeight = 16;
+        private const int BadgeRise = 4;
+        /// <summary>
+        /// Highest count written out in full. Anything above it is shown as this number and a plus.
+        /// </summary>
+        private const int BadgeMaxCount = 99;
+
+        private readonly Frame mBadge;
+        private readonly Label mBadgeLabel;
+
         private Color mTintColor;
         private bool isSelected;
+        private int mBadgeCount;
 
         public ImageSource Icon
         {
@@ -51,6 +65,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number shown in the badge over the icon. Zero, the default, and anything below it hide
+        /// the badge. Selecting the tab leaves the count alone, so the owner decides when to
+        /// clear it.
+        /// </summary>
+        public int BadgeCount
+        {
+            get => mBadgeCount;
+            set
+            {
+                mBadgeCount = value;
+
+                UpdateBadge();
+            }
+        }
+
+        /// <summary>
+        /// Fill of the badge, red by default. It does not follow TintColor or SelectedColor.
+        /// </summary>
+        public Color BadgeColor
+        {
+            get => mBadge.BackgroundColor;
+            set => mBadge.BackgroundColor = value;
         }
 
         public TintedImage TabIcon
@@ -82,8 +121,8 @@
 
             TabIcon = new TintedImage
             {
-                WidthRequest = 24,
-                HeightRequest = 24,
+                WidthRequest = IconSize,
+                HeightRequest = IconSize,
                 HorizontalOptions = LayoutOptions.Center
             };
 
@@ -95,6 +134,47 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
+            mBadgeLabel = new Label
+            {
+                FontSize = 9,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The badge is moved by translation, which leaves the layout of the tab untouched. It
+            // lets touches through, so a press on it still reaches the tab.
+            mBadge = new Frame
+            {
+                HeightRequest = BadgeHeight,
+                CornerRadius = BadgeHeight / 2,
+                Padding = new Thickness(3, 0),
+                HasShadow = false,
+                BackgroundColor = Color.Red,
+                InputTransparent = true,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                TranslationX = IconSize / 2,
+                TranslationY = -BadgeRise,
+                Content = mBadgeLabel
+            };
+
+            // One cell of the icon's own size, with the badge drawn over the icon.
+            var iconArea = new Grid
+            {
+                WidthRequest = IconSize,
+                HeightRequest = IconSize,
+                HorizontalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    TabIcon,
+                    mBadge
+                }
+            };
+
             Content = new StackLayout
             {
                 Padding = new Thickness(4, 0),
@@ -102,7 +182,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Children =
                 {
-                    TabIcon,
+                    iconArea,
                     TabLabel
                 }
             };
@@ -142,6 +222,27 @@
         }
 
         /// <summary>
+        /// Brings the badge's text, width and visibility in line with the stored count.
+        /// </summary>
+        private void UpdateBadge()
+        {
+            if (mBadgeCount > 0)
+            {
+                mBadgeLabel.Text = mBadgeCount > BadgeMaxCount
+                    ? BadgeMaxCount + "+"
+                    : mBadgeCount.ToString();
+
+                // A single digit sits in a circle. For longer text, -1 lets the text set the width.
+                mBadge.WidthRequest = mBadgeCount < 10 ? BadgeHeight : -1;
+                mBadge.IsVisible = true;
+            }
+            else
+            {
+                mBadge.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Stores the flag that the touch handlers read, then applies the matching colours and
         /// animates the icon to the resting scale for that state.
         /// </summary>
